In the vacations report with departments, the caption, field and width of each leading column are set in scattered statements, and the totals caption width repeats their sum as a separate number. Define each column in one place and keep the widths consistent, leaving the printed report unchanged.

The number, name and department columns each consist of a header cell and a value cell. Today their settings are spread out: the captions "Nº" and "Nome" are set beside the header table, "Departamento" is set among the detail bindings, the "[Number]", "[Name]" and "[Department]" texts follow the detail table, and the widths come last in separate Fix calls. Because xrTableCell1 and xrTableCell6 have names that say nothing about departments, pairing them up means reading all of those statements together. The totals caption cells also get a literal 335F, which is just 45 + 170 + 120 written out, and nothing ties it to the three widths above it.

I want one statement per column carrying width, header cell, caption, value cell and field. A small local function inside InitializeComponent does that: it assigns both texts and calls Fix on the pair. I prefer this to a new helper in ReportDesign, since I only need it for these three columns and the shared class can stay as it is. The widths become local constants, so the totals caption width can be their sum. I leave the day cells and the alignment of xrTableCellNameValue alone, as they do not follow this pattern.

The order matters a little. Fix probably adjusts the cells in their rows, so I keep those calls where they are, after the tables are built and in the same sequence, and move the text assignments down to them. The texts are then set later than now, after Table, Row and WireBeforePrint have run. That should be harmless unless one of those helpers reads Text, which still has to be checked in ReportDesign. The report is constructed from a portal page with a Logic argument, and that constructor is not affected.

For the department column, the present lines give xrTableCell1 "Departamento", xrTableCell6 "[Department]" and both a width of 120F; the single Column call gives exactly the same values. The totals captions get 335F now and 45F + 170F + 120F, again 335F, afterwards. If someone later widens the name column to 200F, the present code leaves the totals caption at 335F and the day totals out of line with the days, while the new sum gives 365F. A test should build the report and pin the six texts, the three width pairs and the totals caption width equal to their sum.

@@ -26,15 +26,9 @@
             NumberDaysOfMonth(this, days);
             GroupHeader1.Controls.Add(Table(xrTable1, 0F, 7F, Row(xrTableRow1, xrTableCellNumber, xrTableCellName, xrTableCell1, days)));
             xrTable1.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
-            xrTableCellNumber.Text = "Nº";
-            xrTableCellName.Text = "Nome";
             GroupHeader1.HeightF = 25F;
             var values = Cells(this, "xrTableCellDayValue", 1, 31);
             Detail1.Controls.Add(Table(xrTable2, 0F, 7F, Row(xrTableRow2, xrTableCellNumberValue, xrTableCellNameValue, xrTableCell6, values)));
-            xrTableCellNumberValue.Text = "[Number]";
-            xrTableCellNameValue.Text = "[Name]";
-            xrTableCell1.Text = "Departamento";
-            xrTableCell6.Text = "[Department]";
             xrTableCellNameValue.TextAlignment = TextAlignment.MiddleLeft;
             WireBeforePrint(this, values);
             Detail1.HeightF = 25F;
@@ -44,10 +38,18 @@
             xrTableCellTotalApproved.Text = "Aprovadas";
             xrTableCellTotalNotApproved.Text = "Não aprovadas";
             GroupFooter1.HeightF = 60F;
-            Fix(45F, xrTableCellNumber, xrTableCellNumberValue);
-            Fix(170F, xrTableCellName, xrTableCellNameValue);
-            Fix(120F, xrTableCell1, xrTableCell6);
-            Fix(335F, xrTableCellTotalApproved, xrTableCellTotalNotApproved);
+            // Leading columns: the totals caption spans all three of them
+            const float numberWidth = 45F, nameWidth = 170F, departmentWidth = 120F;
+            void Column(float width, XRTableCell header, string caption, XRTableCell value, string field)
+            {
+                header.Text = caption;
+                value.Text = field;
+                Fix(width, header, value);
+            }
+            Column(numberWidth, xrTableCellNumber, "Nº", xrTableCellNumberValue, "[Number]");
+            Column(nameWidth, xrTableCellName, "Nome", xrTableCellNameValue, "[Name]");
+            Column(departmentWidth, xrTableCell1, "Departamento", xrTableCell6, "[Department]");
+            Fix(numberWidth + nameWidth + departmentWidth, xrTableCellTotalApproved, xrTableCellTotalNotApproved);
             DetailReport.Bands.AddRange(new Band[] { GroupHeader1, Detail1, GroupFooter1 });
             DetailReport.DataSourceRowChanged += DetailReport_DataSourceRowChanged;
             Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel2, xrLabelUsername, xrPageInfo);
